An event stores a pre-order start and end date, but nothing on the event itself says whether pre-orders are open at a given moment. Every caller has to redo the comparison and decide what a missing date or a deleted event means, so the rule can drift between places. The event should answer this one question itself, with clear rules for open-ended windows and deleted events.

Today `EventEntity` holds the pre-order window as two nullable values, `PreOrdersStartDate` and `PreOrdersEndDate`, plus an `IsDeleted` flag. The entity is used directly by orders and by the mobile venue response, so wherever code needs to know whether an order may still be placed ahead of time, it compares the dates on its own. Several questions have no answer in the entity: whether a null bound means "no limit" or "not configured, so closed", whether the end is inclusive, and whether a soft-deleted event can still take pre-orders. Leaving these to each caller invites slightly different rules in different places.

I want the event to carry a single method that takes a moment and says whether pre-orders are accepted then. A method fits better than a computed property: a property such as "pre-orders open now" would have to read the clock inside an entity, which makes it hard to test and ties the answer to whatever time zone the server runs in. Taking the moment as a parameter keeps the entity free of clock access and lets tests pass fixed values. Entity Framework maps only properties, so a plain public method adds no column and leaves the stored format untouched; no `NotMapped` attribute is needed.

The rules I pick are: a deleted event never accepts pre-orders; a null `PreOrdersStartDate` leaves the window open from the start; a null `PreOrdersEndDate` leaves it open-ended; both bounds are inclusive. If the stored end falls before the start, no moment passes both checks, so the method returns false, which is the safe reading of a misconfigured window. `DateTime` comparison ignores `DateTimeKind`, so the caller must pass a moment of the same kind as the stored dates; I state that in the doc comment rather than converting, since I do not know which kind the rows are saved in. I also document the inclusive and null semantics on the two properties themselves, because those comments are where someone editing the data will look. I leave `PreOrdersDelayHours`, `PreOrdersTimeInterval` and the opening and closing times out of this check, since how they interact with the window is not settled by anything in the entity.

As an example, take a window from 2024-05-01 18:00 to 2024-05-03 12:00. Now, a caller comparing by hand might use a strict less-than on the end and reject 2024-05-03 12:00. With the new method, 12:00 on the third returns true, 12:01 returns false, and 17:59 on the first returns false. An event with both dates null and `IsDeleted` false returns true for any moment, and the same event with `IsDeleted` true returns false.

Tests should pin down both inclusive bounds exactly at their values, one tick past each bound, each null bound on its own and both together, a deleted event inside an otherwise open window, and an inverted window. Existing callers keep compiling unchanged, since no member is renamed or removed and the obsolete members stay as they are.

@@ -30,7 +30,14 @@
         public DateTime EventDate { get; set; }
         [Obsolete("Deprecated, events now use scheduler", true)]
         public DateTime EventEndDate { get; set; }
+        /// <summary>
+        /// Start of the pre-order window, inclusive. Null leaves the window open from the start;
+        /// see AcceptsPreOrdersAt.
+        /// </summary>
         public DateTime? PreOrdersStartDate { get; set; }
+        /// <summary>
+        /// End of the pre-order window, inclusive. Null leaves the window open-ended.
+        /// </summary>
         public DateTime? PreOrdersEndDate { get; set; }
         [Obsolete("Deprecated, events now use scheduler", true)]
         public DateTime? PreOrdersStartTime { get; set; }
@@ -77,5 +84,24 @@
 
         public bool IsDeleted { get; set; }
 
+        /// <summary>
+        /// Whether the event takes pre-orders at the given moment. A deleted event never does.
+        /// Both window bounds are inclusive, a missing bound leaves that side open, and the
+        /// moment is compared as given, so it must use the same DateTimeKind as the stored dates.
+        /// </summary>
+        public bool AcceptsPreOrdersAt(DateTime moment)
+        {
+            if (IsDeleted)
+                return false;
+
+            if (PreOrdersStartDate.HasValue && moment < PreOrdersStartDate.Value)
+                return false;
+
+            if (PreOrdersEndDate.HasValue && moment > PreOrdersEndDate.Value)
+                return false;
+
+            return true;
+        }
+
     }
 }
